Compiling a project always goes on to generate output once the calculation succeeds. Someone who only wants to know whether the configuration calculates cleanly has to sit through generation as well. Callers need a way to run just the calculation and get its result code and error list back, with nothing generated. Slaves that are not loaded should still be recovered first, just as for a compile, and the controls and progress bar should behave as usual, with the bar filling completely for the shorter run. Existing compile calls must behave exactly as they do today.

The worker behind a compile does two things in a row. It calls CalculatePI, gives up if the result is Error, and otherwise calls Generate, whose result code replaces the one from the calculation. No input steers this: RunWorkerAsync is called without an argument, so the worker has nothing to tell it that the caller only cares about the first half. The calculation already fills an error list and yields a result code, which is all a check needs, yet the only way to get at them is to accept the generate step too.

I want a second public method, ProjectCheck, with the same signature as ProjectCompile. It goes through ProjectCompile, so the decision between compiling directly and recovering first is not duplicated. A settable property on the component would also work, but it would be sticky: a form offering both a check and a compile would have to reset it every time, and forgetting would silently leave a compile without output. A separate method ties the choice to the one call.

Between ProjectCheck and the worker the choice has to travel through the private methods. I hold it in a private field, m_bCalculateOnly, set just before the call and cleared in a finally block, so a run that throws cannot turn the next compile into a check. Adding a parameter to every private method on the way would be more explicit, but the class already shares state between its steps through fields, and this leaves the recover path alone.

The worker itself should not read that field. The calling thread pumps messages while it waits, and if something there throws, the finally block clears the field while the worker may still be calculating; it would then go on to generate during what was meant as a check. So Compile hands the value to RunWorkerAsync, and the worker reads e.Argument. That fixes the decision at the moment the worker starts. Compile always passes a bool, so the cast holds for both entry points.

Take a project where CalculatePI returns OK. At present the worker moves on to Generate, and whatever that returns is what m_eCompileResult ends up holding. With ProjectCheck the worker returns before that line, so m_eCompileResult stays OK and no output is produced. If CalculatePI returns Error, the worker stops at the existing test in both cases. For ProjectCompile the argument is false, so the new test falls through and Generate runs as it does now. An OK from a check therefore means that the calculation succeeded, not that output exists, and the method's comment should say so.

The progress bar needs one adjustment. A compile uses a range of 200, shared by the calculate and generate phases, so a check that reports 100 at the end would leave the bar half full. For a check I set Maximum to 100 before the worker starts, so a reported 80 fills four fifths of the bar instead of two fifths. This assumes that calculation progress runs up to 100, which the split of the range suggests, but that is probably worth confirming on a real project. A later compile gets its own range again when its progress handler is created.

Two behaviours stay shared on purpose. A check on a project with unloaded slaves still goes through the recover, because there is probably nothing sensible to calculate without them, and that means a check can update the project. The status label also keeps the compile text, since a distinct message would need a new entry in the string table.

A test should pin down that a check calls CalculatePI once and Generate never, and returns the calculation's code and errors. It should also show that a compile straight after a check, including one that threw, still generates. The forms that own a BackGrounder, such as the catalog manager and the network configuration, need no change, since the constructors and ProjectCompile keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Runs a project's compile or recover step on a BackgroundWorker while the calling UI thread waits
  * in an Application.DoEvents loop. During the run the parent control's children are disabled and a
- * progress bar shows the work's progress. ProjectCompile is the entry point: it compiles directly
+ * progress bar shows the work's progress. ProjectCompile is the main entry point: it compiles directly
  * when every slave is loaded, or first recovers and then compiles if the recover leaves no errors.
+ * ProjectCheck takes the same route but stops after the calculate phase, so nothing is generated.
  * The worker methods and their completion handlers pass results through shared fields, which Init
  * clears, and the calling method reads them once the worker is no longer busy. The nested handler
  * classes turn each phase's progress into one value on a single bar.
@@ -60,6 +61,14 @@
                     return;
                 }
 
+                // The worker argument is true for a check, which keeps the calculate result and
+                // generates nothing.
+                bool bCalculateOnly = (bool)e.Argument;
+                if( bCalculateOnly )
+                {
+                    return;
+                }
+
                 m_eCompileResult = m_pProject.Generate(lstErrors);
             }
             finally
@@ -136,6 +145,30 @@
             else
             {
                 return ProjectRecover(out pErrors);
+            }
+        }
+
+        /// <summary>
+        /// True only while ProjectCheck runs. Compile hands it to the worker as its argument.
+        /// </summary>
+        private bool m_bCalculateOnly = false;
+
+        /// <summary>
+        /// Does the same as ProjectCompile, including the recover when a slave is not loaded, but
+        /// stops after the calculate phase. OK means that the calculation succeeded, not that any
+        /// output was generated.
+        /// </summary>
+        public CoBrickNode.ProjectWrapper.ResultCode ProjectCheck(out List<Misc.IErrorItem> pErrors)
+        {
+            m_bCalculateOnly = true;
+            try
+            {
+                return ProjectCompile(out pErrors);
+            }
+            finally
+            {
+                // Also reset after an exception, so the next ProjectCompile generates again.
+                m_bCalculateOnly = false;
             }
         }
 
@@ -153,8 +186,13 @@
                     m_pProject._pGuardedProject.GenerateProgress += pHandler.HandleProgress;
 
                     toolStripStatusLabel1.Text = norlatia.Misc.StringTbl.CATA_COMPILE;
+                    if (m_bCalculateOnly)
+                    {
+                        // No generate phase follows, so the bar is full at 100 instead of 200.
+                        barProgress.ProgressBar.Maximum = 100;
+                    }
                     // The worker starts before the controls are disabled.
-                    bckCompile.RunWorkerAsync();
+                    bckCompile.RunWorkerAsync(m_bCalculateOnly);
                     EnableControls(false);
                     // Pumping messages here lets the worker's Invoke calls from HandleProgress and
                     // the completion event run on this thread, because Invoke blocks the worker
